The flags in TransportationViewModel that choose the transportation view go stale. They are copied from Globals.User and Globals.DistrictLogin only at construction, so loading the records again on the same instance keeps the old settings. IxroliaTransportation and NotIxroliaTransportation are also worked out only once. Changing V10, TraversaEnabled or VersatransEnabled later leaves them wrong, and assigning one of the pair can make both true or both false. Every load should pick up the current settings, replacing any flag values assigned by hand. The pair should always be opposites and follow the three flags, with bound views notified.

The constructor copies five flags out of Globals.User and Globals.DistrictLogin, computes IxroliaTransportation from three of them, and sets NotIxroliaTransportation to its negation. After that, nothing in the class ties these values together. GetTransportation only replaces the Transportations list, so an instance that loads twice shows new records under settings from the moment it was created. The comment in the constructor says this openly: later changes to either global are not picked up.

The second half of the problem is that two of the seven flags are consequences of others but are stored as if they were independent. The setters of V10, TraversaEnabled and VersatransEnabled each raise PropertyChanged for their own name only. The setters of IxroliaTransportation and NotIxroliaTransportation do the same, so each can be moved without the other. A view that shows one section for the first and another for the second could then show both sections, or neither.

A concrete case makes this clear. Take V10 true with TraversaEnabled and VersatransEnabled both false, so the constructor gives IxroliaTransportation true and NotIxroliaTransportation false. If TraversaEnabled is then set to true, the present code leaves the pair at true and false, although the constructor's own rule would now give false and true. With the new code the same assignment recomputes the rule, so the pair becomes false and true, and both names are announced. Likewise, setting NotIxroliaTransportation to true in the starting state gives two true flags today, whereas afterwards it turns IxroliaTransportation to false.

For the pair, I keep one stored value and let NotIxroliaTransportation return its negation. Its own field goes away, so the two cannot disagree. Both setters stay, because other code or a two-way binding may probably use them, and removing them would be an incompatible change. The setter of NotIxroliaTransportation forwards the negated value to IxroliaTransportation, and that setter raises the event for both names. I considered making both properties read-only and computed directly from the three inputs, but that would break any caller that assigns them.

The rule itself moves out of the constructor into UpdateIxroliaTransportation, unchanged in meaning: true only when V10 is set and the two other flags are off. The three input setters call it before they raise their own event. That order matters a little, because a handler that reacts to V10 and reads IxroliaTransportation then gets the value that belongs to the new V10. An explicit assignment to either member of the pair still works, but it holds only until one of the three inputs is assigned again or the records are loaded. That is the intended meaning of a derived flag.

For the reload, I put the copying into LoadDisplayFlags and call it from both the constructor and GetTransportation. The simplest version would assign the five properties one after another, as the constructor does today. At construction that is harmless, since nobody can have subscribed yet. On a live instance it is not, because each assignment would announce an intermediate combination. If V10 goes from false to true and TraversaEnabled also goes from false to true, with VersatransEnabled false, then assigning V10 first would briefly announce IxroliaTransportation as true, and a bound view could flicker through the wrong section.

LoadDisplayFlags therefore writes the five fields first, then updates the pair, and only then raises the events for the five names. Every handler that runs during this sees a complete and consistent set of flags. The events fire whether or not a value changed, which matches how the setters in this class already behave, so I do not introduce comparisons against the old values.

The next question is whether to read the flags before or after the await in GetTransportation. Reading them afterwards would make the flags and the records change at nearly the same time. However, the signed-in user could change while the request is running, and the flags would then belong to a different session than the records. Reading them first takes the settings that hold when the request is made, so I choose that. The cost is that, during a repeated load, the previous records sit under the current settings for a moment, and if the request fails they stay that way until the next successful load.

Reading the globals on each load also means that GetTransportation depends on Globals.User and Globals.DistrictLogin being available when it is called. If either were null at that point, the returned task would fault before the request starts. The constructor already relies on both, and I expect that a load without a signed-in user is not meaningful, so I add no special handling. Whether some sign-out path still triggers a load has to be checked.

Existing use of the class keeps working. The transportation page creates the view model, awaits GetTransportation and then checks whether Transportations.Count is 0. The records are still awaited from Globals.SisService and assigned to Transportations as a whole new list, so that check reads the same value. When the globals do not change between construction and loading, the reload writes the same flag values again and only raises extra notifications. The one thing a caller could notice is that a flag assigned by hand before a load is overwritten by that load.

A second example shows the reload. Suppose Globals.DistrictLogin.ShowTraversaBusNumber is false when the view model is built and true by the time the records are loaded again. Today ShowTraversaBusNumber on that instance stays false however often GetTransportation runs. With the new code the next call sets it to true before the request is sent and raises PropertyChanged for it, so a bound bus number can appear without rebuilding the page.

A test should pin down the rule over all eight combinations of V10, TraversaEnabled and VersatransEnabled, set through the properties, and assert that NotIxroliaTransportation is always the opposite. It should also assign each member of the pair directly and check that both names are announced. For loading, a test should change the globals after construction, call GetTransportation, and check that all seven flags match. A handler that reads the flags on every event during that call should never observe a mixture of old and new values. The comments that describe a one-time snapshot also have to go, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Holds transportation records and the flags that decide which transportation view is shown,
- * copying the flags once from the signed-in user and the district login at construction. Each
- * setter raises PropertyChanged on every assignment, whether or not the value changed, so bound
- * views refresh. GetTransportation then loads the records from Globals.SisService and replaces the
- * whole list.
+ * copying the flags from the signed-in user and the district login at construction and again at
+ * each load. Each setter raises PropertyChanged on every assignment, whether or not the value
+ * changed, so bound views refresh. GetTransportation reloads the flags, then loads the records
+ * from Globals.SisService and replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,45 +48,71 @@
             set
             {
                 traversaEnabled = value;
+                UpdateIxroliaTransportation();
                 OnPropertyChanged(nameof(TraversaEnabled));
             }
         }
 
-        public bool V10 { get => v10;  set { v10 = value; OnPropertyChanged(nameof(V10)); } }
+        public bool V10 { get => v10;  set { v10 = value; UpdateIxroliaTransportation(); OnPropertyChanged(nameof(V10)); } }
         bool showTraversaBusRoute;
         bool showTraversaBusNumber;
         List<Transportation> transportations;
         bool traversaEnabled;
         bool ixroliaTransportation;
-        bool notIxroliaTransportation;
         bool v10;
 
-        public bool VersatransEnabled { get => versatransEnabled;  set { versatransEnabled = value; OnPropertyChanged(nameof(VersatransEnabled)); } }
+        public bool VersatransEnabled { get => versatransEnabled;  set { versatransEnabled = value; UpdateIxroliaTransportation(); OnPropertyChanged(nameof(VersatransEnabled)); } }
         bool versatransEnabled;
 
-        public bool IxroliaTransportation { get => ixroliaTransportation; set { ixroliaTransportation = value; OnPropertyChanged(nameof(IxroliaTransportation)); } }
-        public bool NotIxroliaTransportation { get => notIxroliaTransportation; set { notIxroliaTransportation = value; OnPropertyChanged(nameof(NotIxroliaTransportation)); } }
+        // An assigned value holds until V10, TraversaEnabled or VersatransEnabled is set again or
+        // the records are loaded.
+        public bool IxroliaTransportation
+        {
+            get => ixroliaTransportation;
+            set
+            {
+                ixroliaTransportation = value;
+                OnPropertyChanged(nameof(IxroliaTransportation));
+                OnPropertyChanged(nameof(NotIxroliaTransportation));
+            }
+        }
+
+        // Always the opposite of IxroliaTransportation, so it has no field of its own.
+        public bool NotIxroliaTransportation { get => !ixroliaTransportation; set { IxroliaTransportation = !value; } }
 
         public TransportationViewModel()
         {
             Transportations = new List<Transportation>();
-            // Snapshot only: later changes to Globals.User or Globals.DistrictLogin are not picked
-            // up by this instance.
-            V10 = Globals.User.V10;
-            ShowTraversaBusRoute = Globals.DistrictLogin.ShowTraversaBusRoute;
-            ShowTraversaBusNumber = Globals.DistrictLogin.ShowTraversaBusNumber;
-            TraversaEnabled = Globals.DistrictLogin.TraversaEnabled;
-            VersatransEnabled = Globals.DistrictLogin.VersatransEnabled;
-            // True only for a V10 user whose district has neither Traversa nor Versatrans enabled.
-            // For example, V10 true with Traversa true gives false, and V10 true with both off
-            // gives true.
-            IxroliaTransportation = (Globals.User.V10 && !Globals.DistrictLogin.TraversaEnabled && !Globals.DistrictLogin.VersatransEnabled);
-            // Set only here, so assigning IxroliaTransportation later does not update it.
-            NotIxroliaTransportation = !IxroliaTransportation;
+            LoadDisplayFlags();
+        }
+
+        void LoadDisplayFlags()
+        {
+            // All fields are assigned before the first event is raised, so a handler never sees a
+            // mix of old and new flags.
+            v10 = Globals.User.V10;
+            showTraversaBusRoute = Globals.DistrictLogin.ShowTraversaBusRoute;
+            showTraversaBusNumber = Globals.DistrictLogin.ShowTraversaBusNumber;
+            traversaEnabled = Globals.DistrictLogin.TraversaEnabled;
+            versatransEnabled = Globals.DistrictLogin.VersatransEnabled;
+            UpdateIxroliaTransportation();
+            OnPropertyChanged(nameof(V10));
+            OnPropertyChanged(nameof(ShowTraversaBusRoute));
+            OnPropertyChanged(nameof(ShowTraversaBusNumber));
+            OnPropertyChanged(nameof(TraversaEnabled));
+            OnPropertyChanged(nameof(VersatransEnabled));
+        }
+
+        void UpdateIxroliaTransportation()
+        {
+            // True only when V10 is set and both TraversaEnabled and VersatransEnabled are off.
+            IxroliaTransportation = v10 && !traversaEnabled && !versatransEnabled;
         }
 
         public async Task GetTransportation()
         {
+            // Read before the request, so the flags belong to the session that asks for the records.
+            LoadDisplayFlags();
             // The list is replaced rather than filled in place because List<T> raises no change
             // events, so only this assignment tells bindings that the records changed.
             Transportations = await Globals.SisService.GetTransportation();
